Every pickup spawns its own sub-notification on the item toast, however fast pickups arrive. Crowded ones are offset, shrunk and sped up, but a burst still produces one object per pickup and a smear of tiny numbers nobody can read. We want pickups in a quick burst announced together as one sum, tunable per toast and off unless set. A combined announcement should be able to look bigger than a single one. The first pickup must still appear at once, the running total must still update on every pickup, and no pickup may go unannounced when the toast fades.

SpawnSubNotification does two jobs at present. It announces a pickup by instantiating a child under TextTransform, and it keeps the toast itself up to date: the total, the "Pop" trigger, the display timer and the destroying flag. Both happen on every call, so the number of children equals the number of pickups, with nothing that limits how quickly they appear.

The crowding treatment softens this without solving it. A sub-notification close behind the previous one is offset, shrunk and sped up, which spreads the clutter about but leaves just as many objects. It also works against legibility: the faster the pickups come, the smaller each number gets, so a player who has just collected a lot sees the least readable announcements.

The need, then, is to separate the two jobs. The toast's own state should react to every pickup straight away, because the total is what a player relies on and the timer has to restart. The announcement can wait a moment and cover several pickups. I keep SpawnSubNotification as the public entry point with its signature unchanged and move the instantiation into a private SpawnPendingSubNotification, which announces whatever has accumulated.

Two counters carry the waiting pickups. pendingStackCount is the sum to show, and pendingPickupCount is how many pickups went into it. I want both because they answer different questions: one pickup of 20 is not a burst, while 20 pickups of one are. Using the pickup count to decide whether something is waiting also means that a call with a stack count of zero still gets its announcement, as it does now.

The timing rule is that a call spawns at once when mergeDelay has passed since the last sub-notification, and otherwise leaves its count pending for Update to pick up. I prefer this to holding every pickup for the full delay, which would make even a lone pickup feel late. It also differs from a wait that restarts on each pickup: under a steady stream such a wait might never end, whereas measuring from the last spawn gives an announcement roughly once per mergeDelay, to the nearest frame, for as long as the stream lasts.

timeSinceLastSpawn already measures the right interval, so a second clock is unnecessary. What changes is when it returns to zero: only when a child is really instantiated, not on each pickup. The reset therefore moves into SpawnPendingSubNotification, and it has to come after the offset, speed and scale are read, since crowding is judged from that same value. The pending counters are cleared at the same point for a similar reason.

The first pickup needs care. Awake starts timeSinceLastSpawn at spawnDelay, which is enough to make the first spawn uncrowded, but if someone sets mergeDelay longer than spawnDelay the very first pickup would be treated as part of a burst and held back. Starting from the larger of the two delays keeps the first spawn both immediate and uncrowded whichever way they are tuned.

Fading is the other trap. Update fires "FadeAway" once displayTime completes, and a display time shorter than mergeDelay could complete with pickups still waiting. I could hold the fade until the delay passes, but then a setting about merging would quietly lengthen the toast's life. Instead, Update announces anything pending when either the delay has passed or the display timer is complete, and it does so before the fade check. The announcement then appears no later than the frame in which the fade begins, and the fade condition itself stays as it is. Announcing from Update does not restart the timer or trigger "Pop", because both already happened when the pickups came in.

Size needs a second look too. A merged sub-notification often spawns within spawnDelay of the previous one, so the crowding rule shrinks it, and a number standing for ten pickups could end up smaller than one standing for a single pickup. MergeScalar offsets that. It multiplies the crowded scale by one plus mergeSizeScalar times one minus the reciprocal of the pickup count. For one pickup that is exactly 1; for two it adds half of mergeSizeScalar; for many it approaches the full amount without exceeding it. A fixed increment per pickup would be simpler, but a long burst would then grow without limit unless I added a separate cap.

Take a toast with mergeDelay at 0.2 and pickups of one at 0, 0.05, 0.1 and 0.15 seconds. Today that makes four children, each set to a stack count of 1, and the total reaches 4 at 0.15 seconds. With the new behaviour the first pickup spawns its child at once, the other three are pooled, and one child with a stack count of 3 appears in the first frame at or after 0.2 seconds. The total still reaches 4 at 0.15 seconds, since SetStackCount on the toast runs on every call.

For the size, take spawnSizeScalar at 0.5 and a crowding value of 0.8. The present scale is 1 minus 0.5 times 0.8, which is 0.6, whatever the child stands for. With mergeSizeScalar at 0.3, a child for three pickups gets a factor of 1 plus 0.3 times two thirds, which is 1.2, so its scale is 0.72. A child for one pickup in the same conditions keeps 0.6.

Both settings are plain floats that start at zero, so a toast prefab that knows nothing about them keeps today's look. With mergeDelay at zero the delay has always passed, every call spawns its own child immediately, the pending count is always one at that moment, and MergeScalar is 1. The item collection keeps a list of these toasts and hands each its item and count through SetItem, and that path needs no change. ItemParts in the host obtains the component as well; if it fills in the fields from code, which still has to be checked, it can set the two new ones or leave them alone.

The header comment has to change with the behaviour, because it says that each pickup spawns a child and measures crowding from the previous pickup. Crowding is now measured from the previous sub-notification, which matters only once merging is on. The comment beside the scale calculation also needs to mention the extra factor, otherwise its worked example would read as the final size.

A play-mode test should pin a few things: that with mergeDelay at zero each call yields one child with its own count; that a burst yields an immediate child and then one whose count is the sum of the rest; that the total is right after every call, before any merged child appears; that the first pickup is immediate even when mergeDelay exceeds spawnDelay; and that a display time shorter than mergeDelay still produces the merged child by the time "FadeAway" fires. The sums of the children's counts should always equal the toast's total once nothing is pending, which is a handy invariant to assert at the end of each case.

@@ -1,10 +1,16 @@
 /*
  * Pickup toast for one item: it shows the item's sprite, a glow tinted by rarity, and a running
- * "+N" total. Each pickup spawns a child sub-notification, restarts the display timer, adds to the
- * total and clears the fading flag. Once the timer completes, Update fires the "FadeAway" trigger
- * a single time. A pickup that arrives within spawnDelay of the previous one counts as crowded.
- * Its sub-notification is then randomly offset, shrunk and sped up in proportion to how crowded it
- * is.
+ * "+N" total. Each pickup restarts the display timer, adds to the total and clears the fading flag.
+ * Once the timer completes, Update fires the "FadeAway" trigger a single time.
+ *
+ * Child sub-notifications announce the pickups. A pickup that arrives at least mergeDelay after the
+ * previous sub-notification gets one at once. Pickups that arrive sooner are pooled, and Update
+ * announces them together in one sub-notification that shows their sum. That happens no later than
+ * the end of the display timer, so no pickup goes unannounced when the toast fades.
+ *
+ * A sub-notification that spawns within spawnDelay of the previous one counts as crowded. It is
+ * then randomly offset, shrunk and sped up in proportion to how crowded it is. One that stands for
+ * several pickups is also enlarged, by a fraction of up to mergeSizeScalar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +27,12 @@
     [Range(0, 10)]
     public float spawnSpeedScalar;
     public RandomFloatRange spawnOffsetScalar;
+    // Pickups within this many seconds of the last sub-notification are pooled; 0 disables pooling.
+    [Range(0, 1)]
+    public float mergeDelay;
+    // The most that a sub-notification for pooled pickups can grow, as a fraction of its size.
+    [Range(0, 1)]
+    public float mergeSizeScalar;
 
     public RarityColor[] rarityColors;
 
@@ -32,6 +44,10 @@
     private bool destroying;
 
     private float timeSinceLastSpawn;
+
+    // Pickups that are already in the total but have no sub-notification yet.
+    private int pendingStackCount;
+    private int pendingPickupCount;
 
     protected override void Awake()
     {
@@ -41,8 +57,8 @@
         glow = itemIcon.Find("Glow").GetComponent<Image>();
         image = itemIcon.Find("Image").GetComponent<Image>();
 
-        // Starting at spawnDelay makes the first spawn uncrowded, with a crowding scalar of 0.
-        timeSinceLastSpawn = spawnDelay;
+        // Starting at the longer of the two delays makes the first spawn immediate and uncrowded.
+        timeSinceLastSpawn = Mathf.Max(spawnDelay, mergeDelay);
     }
 
     private void Update()
@@ -50,6 +66,12 @@
         displayTime.Update(1);
 
         timeSinceLastSpawn += Time.deltaTime;
+
+        // This must come before the fade below, so that pending pickups are announced in time.
+        if (pendingPickupCount > 0 && (MergeDelayHasPassed || displayTime.IsComplete))
+        {
+            SpawnPendingSubNotification();
+        }
 
         if (displayTime.IsComplete && !destroying)
         {
@@ -77,6 +99,29 @@
     }
 
     public void SpawnSubNotification(int stackCount)
+    {
+        pendingStackCount += stackCount;
+        pendingPickupCount++;
+
+        // Otherwise the pickup stays pending until Update announces it.
+        if (MergeDelayHasPassed)
+        {
+            SpawnPendingSubNotification();
+        }
+
+        // The shown total accumulates; for example, a total of 3 plus a pickup of 2 becomes "+5".
+        SetStackCount(this.stackCount + stackCount);
+        SetTextVisible(item.stackable);
+
+        animator.SetTrigger("Pop");
+
+        displayTime.Trigger();
+
+        destroying = false;
+    }
+
+    // Announces all pending pickups in one sub-notification that shows their sum.
+    private void SpawnPendingSubNotification()
     {
         ItemCollectionSubNotification itemCollectionSubNotificationComponent =
             Instantiate(itemCollectionSubNotification, TextTransform);
@@ -84,19 +129,12 @@
             spawnOffsetScalar.Next() * SpawnCrowdingScalar,
             SpawnSpeed,
             SpawnScale);
-        itemCollectionSubNotificationComponent.SetStackCount(stackCount);
-
-        // The shown total accumulates; for example, a total of 3 plus a pickup of 2 becomes "+5".
-        SetStackCount(this.stackCount + stackCount);
-        SetTextVisible(item.stackable);
-
-        animator.SetTrigger("Pop");
-
+        itemCollectionSubNotificationComponent.SetStackCount(pendingStackCount);
+
+        // These must be reset last, because the offset, speed and scale above depend on them.
+        pendingStackCount = 0;
+        pendingPickupCount = 0;
         timeSinceLastSpawn = 0;
-
-        displayTime.Trigger();
-
-        destroying = false;
     }
 
     private void SetImage(Sprite sprite)
@@ -134,9 +172,28 @@
         get
         {
             // With spawnSizeScalar 0.5 and crowding 0.8, scale = 1 − 0.5 × 0.8 = 0.6; with no
-            // crowding, scale is 1.
-            float scale = 1 - (1 - spawnSizeScalar) * (SpawnCrowdingScalar);
+            // crowding, scale is 1. MergeScalar then enlarges the result for pooled pickups.
+            float scale = (1 - (1 - spawnSizeScalar) * SpawnCrowdingScalar) * MergeScalar;
             return new Vector3(scale, scale, scale);
+        }
+    }
+
+    private bool MergeDelayHasPassed
+    {
+        get
+        {
+            return timeSinceLastSpawn >= mergeDelay;
+        }
+    }
+
+    // Only meaningful while at least one pickup is pending.
+    private float MergeScalar
+    {
+        get
+        {
+            // Rises from 1 for a single pickup towards 1 + mergeSizeScalar for many. For example,
+            // mergeSizeScalar 0.3 with 3 pickups gives 1 + 0.3 * (1 - 1 / 3) = 1.2.
+            return 1 + mergeSizeScalar * (1 - 1f / pendingPickupCount);
         }
     }
 
